A download that makes no progress for seven seconds is failed on the spot, and the player has to confirm a retry by hand even when the network only dropped for a moment. A stalled download should first be restarted automatically, up to two times, while it stays the active download. Only when those attempts bring nothing new should it fail and ask the player, as it does today. Getting further than before should earn a fresh set of attempts. It is accepted that a dead download then takes about twenty-one seconds to fail, and that queued projects wait that long.

The watchdog coroutine CheckDownloadError looks at the project once per frame while its status is DOWNLOAD. It remembers preSize and preTime, and moves both forward when curSize has grown past preSize or when downloadBusy is set. If neither happens and more than MaxWaitProgressTime seconds have passed, it goes straight into the failure branch. MaxWaitProgressTime is 7, so one quiet stretch of that length is enough to give the download up.

That is a harsh answer to a short network drop. The player gets a dialog for something the program could have settled itself, and a player who is not looking comes back to a failed download. The coroutine already knows everything needed to do better: which project is stuck, since when, and at what size. What it lacks is a step between noticing the stall and declaring failure.

The obvious shortcut is to call the existing onRetry delegate instead of showing the dialog. I decide against it. That delegate is Download(_info.projectId), the route meant for a project that has already failed. Going through it would probably mean saving FAIL first and letting the queue move on, so the retried project would lose its place and the player would see a failure notice for a download that is still being attempted. It would also build a new watchdog each time, and a count kept in the coroutine would start again from zero, so the retries would never run out.

So I restart only the task, and leave the project and its watchdog alone. The status stays DOWNLOAD throughout, no failure message goes out, and the same coroutine keeps counting. It receives a second delegate, onRestart, which Download builds next to the place where it starts the task, because the progress callback lives there. The coroutine does not need to know how a task is started.

The restart stops the old task and starts a new one for the same project id, which raises the question of late callbacks. _onProgress treats some codes as success or failure, and I have not confirmed whether StopDownloadTask can still deliver one for the task it stops. A late failure code would fail the project in the middle of its own restart. I therefore number the starts: each callback keeps the number it was created with and is passed on only while that number is the current one. The restart raises the number before it calls StopDownloadTask, so even a callback raised from inside that call is dropped.

The limit is two, held in MaxAutoRestart beside the seven-second value and written the same way. Take a curSize of 400 that stops moving at Time.time 10.0, with downloadBusy false. Under the present lines the failure comes on the first frame after 17.0. Under the new ones that frame restarts the task and sets preTime to the current time. The second restart follows a little after 24.0, and the failure branch is reached a little after 31.0. If the network returns at 20.0 and curSize reaches 450, the player is never asked anything.

A restarted task may not continue from where the old one stood. Suppose curSize falls from 400 to 0 after the restart and then climbs to 50. Against a preSize of 400, the test curSize > preSize is false at 50, so a healthy download would look stalled for another seven seconds. I handle this by lowering preSize whenever a restart has been used and curSize has dropped below it. With preSize at 0, the step to 50 counts as growth and resets the timer. The drop itself does not reset the timer, and before the first restart the comparison works exactly as it does now.

The allowance also has to refill at some point, or a very large download would have two restarts for its whole length. Refilling on any growth is wrong, though: a task that always starts from zero and always dies at 400 would grow every time and never give up. So I keep furthestSize, the largest size this watchdog has seen, and set the count back to zero only when curSize passes it. In the example, climbing back to 50 keeps the count at one, while reaching 401 clears it. A download that really is getting further can go on being restarted, and each refill costs new progress, so it cannot circle in one place.

The existing exits still hold. If the project is paused, deleted or finished, its status leaves DOWNLOAD and the loop ends on the next check, before any restart is considered. The restart branch is only reached after that status test in the same pass. downloadBusy still keeps the timer fresh, so a task that reports itself busy is neither restarted nor failed. When the count is used up, the code falls into the failure branch, which I leave as it is. A manual retry goes through Download, which creates a new coroutine and so a full allowance.

The price is patience. A download that is truly dead now holds the active slot for roughly three times seven seconds instead of one, and anything queued behind it waits as well. I think that is fair for avoiding a needless question, and two restarts keep it bounded. The panel has no separate state for this, so the project simply goes on showing as downloading. I write a log line for each restart so that the longer silence can be explained.

Several comments would become untrue and have to follow: the summary at the top that says the watchdog fails a project after seven seconds, the Chinese remark on MaxWaitProgressTime that says the download is given up, and the worked example on CheckDownloadError with its failure after 17.0. The note beside the watchdog start also needs to tell the two kinds of retry apart.

A test should drive the coroutine with a project whose curSize is under control and count the calls. A size that never moves should give two restarts and then one failure. A size that passes its earlier maximum after a restart should give two more. A size that drops to zero and climbs should cause no further restart while it moves. Pausing between restarts should end the loop with no new start, and a failure code from a superseded start should leave the status at DOWNLOAD.

@@ -3,7 +3,8 @@
  * download panel and the pop-up pins. On construction it asks for the network project list, then
  * the local list, sorts it, resumes the first DOWNLOAD or WAIT entry and registers its message
  * handlers. Download(ProjectData) either claims the single active slot _curDownloading, starting a
- * task plus a watchdog coroutine that fails it after seven seconds without progress, or marks the
+ * task plus a watchdog coroutine that restarts it after seven seconds without progress and fails
+ * it once the automatic restarts are used up, or marks the
  * project WAIT. Pause, success and failure messages all lead back into CheckNextToDownload, which
  * frees the slot and starts the next queued entry. StopAllDownload and the EnterSpace event pause
  * the active task, and a later CancelLoad event runs the stored stop callback. A small DynamicRect
@@ -923,9 +924,14 @@
         
         
         /// <summary>
-        /// 理应不会遇到下载stall情况，兜底七秒没进度则放弃下载（容错）
+        /// 理应不会遇到下载stall情况，兜底七秒没进度则自动重启任务，重启次数用完后放弃下载（容错）
         /// </summary>
         private static int MaxWaitProgressTime => 7;
+
+        /// <summary>
+        /// 没有新进度时，自动重启下载任务的最多次数
+        /// </summary>
+        private static int MaxAutoRestart => 2;
 
         /// <summary>
         /// There are three cases. If the slot is empty, the project takes it and a task plus a
@@ -994,11 +1000,35 @@
                         }
                     };
                     
-                    SpaceManager.StartDownloadTask(info.projectId, _onProgress);
-                    // Any earlier watchdog is stopped first so only one runs. Its retry path
-                    // re-enters through Download(long).
+                    // Every start of the task gets a number. A callback that still arrives from a
+                    // task the watchdog has stopped carries an old number and is ignored.
+                    int curStart = 0;
+                    Action _startTask = delegate()
+                    {
+                        int myStart = ++curStart;
+                        SpaceManager.StartDownloadTask(info.projectId, delegate(int type, ProjectData data)
+                        {
+                            if (myStart == curStart)
+                            {
+                                _onProgress(type, data);
+                            }
+                        });
+                    };
+
+                    Action _restartTask = delegate()
+                    {
+                        // The number moves on before the stop, so a callback raised by the stop
+                        // itself is ignored too.
+                        curStart++;
+                        SpaceManager.StopDownloadTask(info.projectId);
+                        _startTask();
+                    };
+
+                    _startTask();
+                    // Any earlier watchdog is stopped first so only one runs. Its automatic restart
+                    // only replaces the task; the player's retry re-enters through Download(long).
                     Utils.TryStopZionCoroutine(ref _checkDownloadError);
-                    _checkDownloadError = CheckDownloadError(info, _info => Download(_info.projectId));
+                    _checkDownloadError = CheckDownloadError(info, _restartTask, _info => Download(_info.projectId));
                     Singleton2<Baidu.VR.Zion.Internal.ILRuntimeAddition.CoroutineZion>.Instance.StartCoroutine(_checkDownloadError);
                     return;
                 }
@@ -1032,15 +1062,20 @@
 
         /// <summary>
         /// Waits one frame, then checks once per frame. It ends when the status leaves DOWNLOAD.
-        /// Growth of curSize or a downloadBusy flag resets the timer. Example: curSize stuck from
-        /// Time.time 10.0 causes the failure on the first frame after 17.0.
-        /// </summary>
-        private IEnumerator CheckDownloadError(ProjectData info, Action<ProjectData> onRetry)
+        /// Growth of curSize or a downloadBusy flag resets the timer. A stall first calls onRestart,
+        /// at most MaxAutoRestart times without new progress, and only then fails the project.
+        /// Example: curSize stuck from Time.time 10.0 causes restarts just after 17.0 and 24.0 and
+        /// the failure just after 31.0.
+        /// </summary>
+        private IEnumerator CheckDownloadError(ProjectData info, Action onRestart, Action<ProjectData> onRetry)
         {
             yield return null;
             long preSize = info.curSize;
             float preTime = Time.time;
             bool dealError = false;
+            // The largest size seen so far. Only passing it makes the restarts available again.
+            long furthestSize = preSize;
+            int restartCount = 0;
             while (true)
             {
                 if (info.status != DownLoadStatus.DOWNLOAD)
@@ -1050,10 +1085,31 @@
                 else
                 {
                     float time = Time.time;
+                    // A restarted task may begin again from a smaller size, so growth is then
+                    // measured from there. The drop itself does not reset the timer.
+                    if (restartCount > 0 && info.curSize < preSize)
+                    {
+                        preSize = info.curSize;
+                    }
+
                     if (info.curSize > preSize || info.downloadBusy)
                     {
                         preSize = info.curSize;
                         preTime = time;
+                        if (info.curSize > furthestSize)
+                        {
+                            furthestSize = info.curSize;
+                            restartCount = 0;
+                        }
+                    }
+                    else if (time - preTime > MaxWaitProgressTime && restartCount < MaxAutoRestart)
+                    {
+                        // The status stays DOWNLOAD, so the project keeps the active slot.
+                        restartCount++;
+                        LoggerUtils.Log($"@ZoneDownload_UIManager download stalled, restart {restartCount}/{MaxAutoRestart}, projectId={info.projectId}");
+                        onRestart();
+                        preSize = info.curSize;
+                        preTime = Time.time;
                     }
                     else if (time - preTime > MaxWaitProgressTime)
                     {
